The title screen has an advertisement button, but it does nothing today. No click handler is ever attached to it, and nothing can supply the banner data that the banner popup reads. The button is visible but dead. We want code that loads the title screen to be able to hand over a banner through a public `SetAdvBanner` call, with an image URL and a target URL. While no usable banner has been given, the button should be hidden. Once one is given, the button should show and open the banner popup. Ignore incomplete banners.

The component already has almost everything for an advertisement button. There is a serialized `advBt` field, an `OnClickAdv` handler and an `OnClickBannerPopup` callback. `OnClickAdv` reads `advBanner["imgUrl"]` to build a banner popup, and the callback opens `advBanner["url"]` on confirm. Two links are missing, though. `OnEnable` attaches handlers to the start, option, more-games, like, privacy and friends buttons, but never to `advBt`. And `advBanner` is a private field that nothing assigns. So the button sits on the title screen, and clicking it has no effect.

Wiring the click alone would make things worse. With `advBanner` still null, `OnClickAdv` would throw on the indexer as soon as the device is online. So the feature has three parts: a way for the code that builds the title screen to supply a banner, a visible state that follows whether a banner exists, and the click wiring. I know the title scene adds this component with `AddComponent<TitleEventListener>()`. A loader like that is the natural place to pass banner data in. A public setter fits that better than having this class fetch banners itself, and nothing here suggests where such data would come from.

The setter should not trust any dictionary it is given. The popup needs `imgUrl`, and the confirm path casts `url` to string before calling `Application.OpenURL`. So I accept a banner only when both keys are present and hold non-empty strings. Anything else clears the field: a null argument, a missing key, or a non-string or empty value. That keeps the button hidden rather than showing a popup with no image, or a confirm that opens nothing. Passing null also gives callers a plain way to withdraw a banner later.

Visibility is set in two places. The setter sets it right away, and `OnEnable` sets it again with `advBt.SetActive(advBanner != null)`. The order of calls then doesn't matter. `AddComponent` runs `OnEnable` immediately, before a caller could set a banner, so the button hides there and reappears when `SetAdvBanner` is called. If the object is disabled and re-enabled, `OnEnable` restores the correct state from whatever is stored. I hide the button rather than leaving it visible and ignoring clicks, because a dead button is exactly the current problem.

The wiring follows the existing pattern exactly. It gets the `UIButtonEventDispatcher`, checks it for null, and removes `OnClickAdv` before adding it. The doc comment on `OnEnable` promises that a re-enable adds no second copy of any handler, and this keeps that promise. It goes after the friends button block, just before the `advBt.SetActive` line and the `CancelInvoke("PlayFriendBookAnim")` call.

There are two defensive checks, both tied to this feature. First, `OnClickAdv` returns early when `advBanner` is null. The button should be hidden then, but the handler stays attached, and a click could arrive in the same frame a caller clears the banner. Second, the confirm branch of `OnClickBannerPopup` only opens the URL if `advBanner` is still set. A caller might clear the banner while the popup is open, and the cast and indexer would then fail on null. Cancel and Close stay as they are. The offline path is unchanged: it still shows the localized connection error dialog, now only when a banner exists.

Two comments also change. The header comment gets a sentence saying that the adv button stays hidden until a banner is supplied through `SetAdvBanner`, and then shows it in a popup. The field `advBanner` gets a doc comment naming the two keys it must hold, and saying it is null until supplied. The comment at the top of `OnClickAdv` gains a sentence about ignoring clicks when there is no banner. Nothing in the quit flow, the friends pulse or the other buttons changes.

Example one is a banner holding `imgUrl` = "img" and `url` = "target". Today the component cannot receive it, and the button is shown but does nothing when clicked. With the change, `SetAdvBanner` stores it and activates `advBt`. An online click builds the Banner popup with `imgUrl` = "img" and `OKButtonVisible` = true, and confirming opens "target". Example two is a banner holding `imgUrl` = "img" but no `url` key. The setter rejects it, `advBanner` stays null and the button stays hidden. Calling `SetAdvBanner(null)` after a valid banner hides the button again.

The validation lives in a small private static helper that checks `Contains` and then `as string` with `string.IsNullOrEmpty`. Both keys go through the same rule, which keeps the accepting condition readable. I use the non-generic `IDictionary` because the field is already declared that way. Callers can therefore pass a `Hashtable` or a generic `Dictionary`, since it implements the interface.

A test should pin down several things. The button is inactive after `OnEnable` with no banner, and becomes active after a valid `SetAdvBanner`. It goes inactive again after null, or after a banner missing either key or holding an empty string. The online click path builds a popup attribute map whose `imgUrl` equals the supplied value. A confirm after the banner has been cleared does not throw. Re-enabling the component twice must still leave a single `OnClickAdv` subscription, which would show as one popup per click.

@@ -2,7 +2,9 @@
  * Runs the title screen. It wires click handlers on its buttons, pulses the friends button, loads
  * the next scene on start, and asks for confirmation before quitting on Escape. The start, option
  * and friends buttons load scenes through the loading screen, while the other buttons open
- * external pages or more apps. The quit flow spans Update and PressExitPopup through
+ * external pages or more apps. The adv button stays hidden until a banner is supplied through
+ * SetAdvBanner, and then shows that banner in a popup. The quit flow spans Update and
+ * PressExitPopup through
  * exitPopupShowed, exitPopup and pendingQuit.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
 	/// </summary>
 	private bool pendingQuit = false;
 	
+	/// <summary>
+	/// Banner shown by the adv button: "imgUrl" is the image shown in the popup and "url" is opened
+	/// on confirm. Null until SetAdvBanner supplies one; while null the adv button stays hidden.
+	/// </summary>
 	private System.Collections.IDictionary advBanner;
 	
 	
@@ -95,6 +101,12 @@
 			frdBookBtn.ClickHandler -= OnClickFriendBook;
 			frdBookBtn.ClickHandler += OnClickFriendBook;
 		}
+		UIButtonEventDispatcher advBtn = advBt.GetComponent<UIButtonEventDispatcher>();
+		if (advBtn != null) {
+			advBtn.ClickHandler -= OnClickAdv;
+			advBtn.ClickHandler += OnClickAdv;
+		}
+		advBt.SetActive(advBanner != null);
 		CancelInvoke("PlayFriendBookAnim");
 		// Pulses the friends button every 3 seconds, starting 3 seconds after enabling.
 		InvokeRepeating("PlayFriendBookAnim", 3,3);
@@ -132,7 +144,11 @@
 	
 	private void OnClickAdv(GameObject sender) {
 		// Online, shows a banner popup with the image URL from advBanner and opens its url on
-		// confirm. Offline, shows a localized connection error dialog.
+		// confirm. Offline, shows a localized connection error dialog. Without a banner there is
+		// nothing to show, so the click is ignored.
+		if (advBanner == null) {
+			return;
+		}
 		if (Manager.NetworkEventManager.IsConnectedToInternet()) {
 			
 			System.Collections.Hashtable alertAtt = new System.Collections.Hashtable();
@@ -169,13 +185,36 @@
 	private void OnClickBannerPopup(PopupResponse response) {
 		switch (response) {
 		case PopupResponse.Confirm:
-			Application.OpenURL((string)advBanner["url"]);
+			if (advBanner != null) {
+				Application.OpenURL((string)advBanner["url"]);
+			}
 			break;
 		case PopupResponse.Cancel:
 			break;
 		case PopupResponse.Close:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Supplies the banner for the adv button. The banner must hold a non-empty "imgUrl" and "url";
+	/// otherwise, or when null is passed, the banner is cleared and the adv button is hidden.
+	/// </summary>
+	public void SetAdvBanner(System.Collections.IDictionary banner) {
+		if (banner != null && IsValidBannerValue(banner, "imgUrl") && IsValidBannerValue(banner, "url")) {
+			advBanner = banner;
+		} else {
+			advBanner = null;
+		}
+		advBt.SetActive(advBanner != null);
+	}
+	
+	private static bool IsValidBannerValue(System.Collections.IDictionary banner, string key) {
+		if (!banner.Contains(key)) {
+			return false;
+		}
+		string value = banner[key] as string;
+		return !string.IsNullOrEmpty(value);
 	}
 	
 	private void PlayFriendBookAnim() {
